Requests to the back-office server are built by gluing the raw serverUrl text from config.xml in front of "/api/…". That text is used exactly as written, so an address with a trailing slash produces paths with a double slash. An address with surrounding whitespace, with no scheme, or with a query part either produces malformed request addresses or fails inside the constructor with an unhelpful URI exception. The configured address should be validated and tidied once, when the API object is created. A value that cannot serve as an http or https base address should shut the plugin down with a message that names it. Requests should keep any path segment the address carries.

Today the constructor reads the address with GetServerUrl, shuts the plugin down when it is null, and otherwise hands the raw string to new Uri for the client's BaseAddress. The three request methods ignore that BaseAddress. Each one interpolates _serverUrl directly in front of "/api/auth", "/api/logout" or "/api/v2/reports/olap", and the comment in GetTokenApiRequest says so. Nothing between the XML element and the request line trims, checks or normalises the value.

That leaves several ordinary configuration values handled badly. With "http://10.0.0.5:8080/resto/" the token request goes to "http://10.0.0.5:8080/resto//api/auth?login=…", and whether the server tolerates the empty segment is up to the server. A value that only names host and port, such as "10.0.0.5:8080", most likely makes new Uri throw a UriFormatException in the constructor. The plugin then fails with a generic parsing message instead of one that points at config.xml. A value carrying a query, such as "http://host/resto?x=1", has "/api/auth?…" appended after that query, which yields a nonsense request address.

I want the address validated and put into canonical form exactly once, in the constructor. Every request should then be expressed relative to it. The file already sets BaseAddress, so the natural design is to make that base address correct and let HttpClient resolve relative request paths against it. Continuing to concatenate absolute strings would leave the base address as decoration.

One detail of relative resolution decides the shape of the normalisation. A base of "http://host:8080/resto" with a relative "api/auth" resolves to "http://host:8080/api/auth", because the last segment without a trailing slash is replaced. So the normalised base must always end in "/", and request paths must have no leading slash. Otherwise a leading slash would resolve from the host root and drop "resto". A new private NormalizeServerUri does the canonicalisation. It returns null for null or blank input. It trims the text and prefixes "http://" when the text contains no "://". It parses with Uri.TryCreate as an absolute URI and rejects any scheme other than http or https. Finally it rebuilds the address through UriBuilder with an empty query and fragment and a path forced to end in "/".

Defaulting a missing scheme to http is a judgement call. The alternative is rejecting such a value outright. A cash-server config that names only host and port is a plausible thing to meet, and plain http is what such an address would mean in practice, so I default it. Anything still not parseable, or something like "ftp://…", becomes null and is treated as invalid.

The constructor keeps its existing null check and message unchanged. After it, a second check calls PluginContext.Shutdown with "Server address in POS config.xml is not a valid http or https address: " followed by the raw value. That check fires only when a value was present but normalisation failed. _serverUrl becomes the normalised AbsoluteUri, falling back to the raw value when normalisation gave nothing. BaseAddress is then built from _serverUrl as before. Shutdown probably stops the plugin, and I do not rely on whether it returns. If it does return, the null case still reaches new Uri(null) exactly as today, and the invalid case reaches new Uri on the raw string, which is the same failure point it has now. So nothing after Shutdown behaves differently from the current code, and a valid address no longer depends on that path at all.

The request side gets a private BuildRequestPath helper. It takes a relative path and name/value pairs, and it appends "?" and "&"-separated pairs with both name and value passed through Uri.EscapeDataString. It returns the path with any leading slash trimmed. For the three calls this gives exactly the query strings they send now: login and pass for the token, key for logout and the OLAP report. The names are plain letters, so escaping leaves them unchanged. I deliberately do not coalesce a null value to an empty string. The manager passes tokenRequest.Value to TokenLogoutApiRequest even when the token request failed, and today a null token makes EscapeDataString throw inside the try block. That comes back as a Failure with the exception message. The helper keeps that behaviour because the escaping still happens inside each method's try.

Worked through, the two main cases look like this. "http://10.0.0.5:8080/resto/" becomes the base "http://10.0.0.5:8080/resto/", and the token request resolves to "http://10.0.0.5:8080/resto/api/auth?login=Talrodex&pass=…" with no double slash. "http://10.0.0.5:8080/resto", without a trailing slash, goes to "http://10.0.0.5:8080/resto/api/auth?…" today and still does, because the normalised base gains the slash. A value of "  10.0.0.5:8080  " becomes "http://10.0.0.5:8080/" and the OLAP call goes to "http://10.0.0.5:8080/api/v2/reports/olap?key=…" instead of failing in the constructor.

GetServerUrl stays as it is. It is public and static, and other code may read its raw result, so trimming belongs in the normalisation rather than in what that method returns. An empty serverUrl element still comes back from it as an empty string. Normalisation treats that as invalid, which gives the new, more specific shutdown message instead of a URI exception.

The comment in GetTokenApiRequest that says the URL is absolute and BaseAddress is not combined becomes false, so it has to say the opposite. The file header describes where the address comes from, and it should now also say that the address is validated once and that requests are resolved under it. The other comments, on the timeout, the body being read before the status check, the token trimming and the unchecked logout status, stay true and stay as they are. Results, error texts and the order of work inside each call do not change. Only the address a request goes to can differ, and only for values that were malformed or had a trailing slash.

A test should pin down NormalizeServerUri for the interesting inputs. Null and whitespace give null, and "ftp://host" gives null. "host:8080" gives "http://host:8080/". "http://host/resto" and "http://host/resto/" both give "http://host/resto/". "http://host/resto?x=1#f" drops the query and fragment. It should also check that BuildRequestPath("api/logout", "key", "a b") yields "api/logout?key=a%20b", and that a null value throws ArgumentNullException, so the logout Failure path is preserved.

@@ -1,6 +1,9 @@
 /*
  * HTTP access to the back-office server used for dashboard figures. The server address is read
- * from the cash server's config.xml under the user's application data folder. The three calls form
+ * from the cash server's config.xml under the user's application data folder. It is validated once
+ * when the API object is created: surrounding whitespace is dropped, an address without a scheme is
+ * taken as plain http, and every request path is resolved under it, so a path segment the address
+ * carries is kept and a trailing slash does not double up. The three calls form
  * one session: fetch a token, pass it as the key to the OLAP report request, then send it to
  * logout. Every call catches exceptions and returns a Result, so transport errors and timeouts
  * come back as a Failure carrying the exception message rather than being thrown; non-success HTTP
@@ -31,7 +34,12 @@
             var serverUrl = GetServerUrl();
             if (serverUrl == null)
                 PluginContext.Shutdown("Cannot parse server address from POS config.xml");
-            _serverUrl = serverUrl;
+            // An address that is present but cannot serve as an absolute http or https base
+            // address gives null here as well.
+            var baseUri = NormalizeServerUri(serverUrl);
+            if (serverUrl != null && baseUri == null)
+                PluginContext.Shutdown("Server address in POS config.xml is not a valid http or https address: " + serverUrl);
+            _serverUrl = baseUri?.AbsoluteUri ?? serverUrl;
             
             _httpClient = new HttpClient()
             {
@@ -49,9 +57,9 @@
         {
             try
             {
-                // The URL is absolute, so the client's BaseAddress is not combined with it; login
-                // and password travel in the query string, escaped.
-                var url = $"{_serverUrl}/api/auth?login={Uri.EscapeDataString(_login)}&pass={Uri.EscapeDataString(_pass)}";
+                // The path is relative, so the client resolves it under BaseAddress; login and
+                // password travel in the query string, escaped.
+                var url = BuildRequestPath("api/auth", "login", _login, "pass", _pass);
                 var response = await _httpClient.GetAsync(url);
                 // The body is read before the status check so a failed reply still passes the
                 // server's own text back as the error.
@@ -78,7 +86,7 @@
         {
             try
             {
-                var url = $"{_serverUrl}/api/logout?key={Uri.EscapeDataString(token)}";
+                var url = BuildRequestPath("api/logout", "key", token);
                 // The reply status is not checked; only an exception makes logout report failure.
                 await _httpClient.GetAsync(url);
                 return Result<bool>.Success(true);
@@ -93,7 +101,7 @@
         {
             try
             {
-                var url = $"{_serverUrl}/api/v2/reports/olap?key={Uri.EscapeDataString(token)}";
+                var url = BuildRequestPath("api/v2/reports/olap", "key", token);
                 var jsonContent = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(url, jsonContent);
                 var responseContent = await response.Content.ReadAsStringAsync();
@@ -111,6 +119,49 @@
             }
         }
 
+        private static Uri NormalizeServerUri(string serverUrl)
+        {
+            if (string.IsNullOrWhiteSpace(serverUrl))
+                return null;
+
+            var address = serverUrl.Trim();
+            // An address written without a scheme is taken as plain http.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            // A query or fragment has no place in a base address. The path always ends in a
+            // slash so that relative request paths are appended to it instead of replacing its
+            // last segment.
+            var builder = new UriBuilder(uri) { Query = string.Empty, Fragment = string.Empty };
+            if (!builder.Path.EndsWith("/"))
+                builder.Path += "/";
+            return builder.Uri;
+        }
+
+        // Builds a request path relative to the client's BaseAddress from name/value pairs. Names
+        // and values are escaped; a null value throws, which the calling request turns into a
+        // Failure.
+        private static string BuildRequestPath(string relativePath, params string[] nameValuePairs)
+        {
+            var query = new StringBuilder();
+            for (var i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(Uri.EscapeDataString(nameValuePairs[i]));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(nameValuePairs[i + 1]));
+            }
+
+            // No leading slash, or the path would resolve from the host root and drop the base
+            // address's own path.
+            return relativePath.TrimStart('/') + query.ToString();
+        }
+
         public static string GetServerUrl()
         {
             // Resolves to <ApplicationData>\Talrodex\CashServer\config.xml for the current user.
